Propagating a person's photo saves a user again for every one of their movie roles that matches, so someone with three such roles is written three times, the first two times with only part of the photos updated. Each user should be saved at most once per run, after all their matching roles carry the new photo, and not at all when none match. The role message should still appear once per role. The propagation method is also one long body that repeats the same credit search four times. It should read as distinct steps, with results and order otherwise unchanged.

The most concrete problem is in how user roles are handled. The present code loads a user by identifier, walks Movies.Elements, then walks each element's Roles, and for every role whose Person.Link equals person.Link it sets the photo and immediately calls _userUpdater.UpdateUser. The save sits inside the innermost loop, so the number of writes follows the number of matching roles rather than the number of users. The comment beside the call says as much.

Take a user with two elements, where the first holds roles linked to "p1" and "p2" and the second holds two roles linked to "p1". Propagating a person with Link "p1" today calls UpdateUser three times. The first call passes a user with one new photo, the second a user with two, and only the third passes the finished object. With the save moved out of the loop, the same input gives one call, with all three photos set and the "p2" role untouched.

The intermediate writes are not only wasteful. If something stops the run between the first and the last, what was handed to the updater is a user whose roles disagree about the same person's photo. One write after all roles are set removes that in-between state for a single user.

To get there I gather the matching roles first, with SelectMany over the elements and a Where on the link, and turn them into a list. An empty list means return without saving, which matches today's outcome: a user with no matching role is never passed to UpdateUser. Otherwise I set the photo on each, save once, and then write the log messages.

A boolean flag set inside the existing nested loops would also work and would touch fewer lines. I prefer the list because it separates finding from changing, and because it flattens three levels of nested lambdas into statements that read in order. The flag would leave the nesting as it is and add mutable state captured by a lambda.

The log line deserves some care. Today "Role for person {0}" is written once per matching role, each time after a save. I keep the text and the count, so the example above still gives three messages for "p1". What changes is the timing: all three now come after the single save instead of alternating with saves. Collapsing them into one message would be tidier, but anyone counting those lines would see a different number, and nothing here requires that.

The second weakness is the shape of Propage itself. Four consecutive blocks filter _movies and forward each hit to _castingPhotoPropager, differing only in the credit list they look at and the CastingProviderType they pass. A correction to how a hit is forwarded has to be made four times, and a slip in one copy would be easy to miss among the near-identical lines.

I fold those into one private step, PropageCredits, which takes the type, the person and a predicate on the movie. The predicate is a Func of Cinema and bool, which is why System has to be imported. Passing a predicate rather than a selector for the credit list means I don't have to assume the four lists share an element type. Each caller's lambda is compiled against its own list, exactly as the present code is.

Each block also tests the list with Any() before testing it with Any on the link. The first test adds nothing, since Any with a condition is already false for an empty sequence, so I drop it. For a movie whose Actors are "p1" and "p2" and whose Directors list is empty, propagating "p1" forwards that movie once with CastingProviderType.Actor, both before and after. The empty Directors list produces no call in either case.

The order matters more than the repetition. All movies are handled for actors, then all for producers, then writers, then directors. The comment says the casting propager re-reads the stored movie and saves it, so I keep one pass per credit type instead of one loop over movies that checks all four lists. A person who both acts in and directs a film still leads to two separate calls for it, one per type, in the same sequence.

Once the credits are a step of their own, the award handling and the role handling become steps too, and Propage is left as a short list: four credit calls, awards, then users. The award code keeps its own matching on Film.Link and stays a separate method, because it doesn't go through the casting propager and doesn't fit the credit predicate. I leave its behaviour alone. Whether award photos ought to be persisted here is a separate question.

A few edges are worth checking. A user whose Movies or Elements is null is still skipped, now by an early return. A role without a Person would still throw, but it now does so while the list is being built, before that user has been changed or saved. Previously, matches found earlier in the walk would already have been written. I consider that the better failure, and it follows directly from saving once.

The public surface is unaffected. A factory builds this class by passing users and movies to its constructor, and neither that constructor nor the signature of Propage has to move. The new methods are private. The comments that describe how users are saved and who reads the bound lists do need to follow, otherwise they would describe the old arrangement.

Tests should pin the number of UpdateUser calls: one for a user with three matching roles, none for a user with no match, and one each for two matching users. At the moment of the call, every matching role should already hold the new photo and other roles their old one. For credits, a recording ICastingPhotoPropager should see the same types and movies in the same order. Since the private constructor resolves its collaborators from the container, such a test probably has to register its fakes there first.

@@ -2,8 +2,8 @@
  * Spreads a person's photo to every place that references them by Link. It goes through the bound
  * movies' four credit lists, then their award items, then the movie roles of the bound users.
  * Credit updates go through ICastingPhotoPropager, which reloads and saves each movie. Award items
- * are edited on the movie objects held in the list. User roles are edited and saved through
- * IUserUpdater.
+ * are edited on the movie objects held in the list. User roles are edited together, then the user
+ * is saved once through IUserUpdater.
  */
 using Common.Providers.Users;
 using Common.SharedObject.Cinemas;
@@ -13,6 +13,7 @@
 using Evrifen.Teamcity.Loggers;
 using MoreLinq;
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Unity;
@@ -28,7 +29,7 @@
         protected static readonly IProviderLogger Logger = new TeamcityLogger(LogManager.GetCurrentClassLogger());
 
         /// <summary>
-        /// Bound once by the public constructor. Propage reads them but never replaces them.
+        /// Bound once by the public constructor. Propage and its steps read them but never replace them.
         /// </summary>
         private readonly List<string> _userIds;
         private readonly List<Cinema> _movies;
@@ -60,53 +61,38 @@
         }
 
         /// <summary>
+        /// Updates the movie credits, then the award items, then the roles of the bound users.
         /// Expects a non-null person and movies whose Actors, Producers, Writers and Directors
         /// lists are not null. Awards may be null, and Film may be null on an award item.
         /// </summary>
         public void Propage(Person person)
         {
-            // Each movie that credits the person is passed on; the casting propager then re-reads
-            // the stored movie and saves it.
+            PropageCredits(CastingProviderType.Actor, person, a => a.Actors.Any(b => b.Link == person.Link));
+            PropageCredits(CastingProviderType.Producer, person, a => a.Producers.Any(b => b.Link == person.Link));
+            PropageCredits(CastingProviderType.Writer, person, a => a.Writers.Any(b => b.Link == person.Link));
+            PropageCredits(CastingProviderType.Director, person, a => a.Directors.Any(b => b.Link == person.Link));
+
+            PropageAwards(person);
+
+            _userIds.ForEach(userid => PropageRoles(userid, person));
+        }
+
+        /// <summary>
+        /// Passes on each movie that credits the person; the casting propager then re-reads the
+        /// stored movie and saves it.
+        /// </summary>
+        private void PropageCredits(CastingProviderType type, Person person, Func<Cinema, bool> isCredited)
+        {
             _movies
-                .Where(a =>
-                    a.Actors.Any() &&
-                    a.Actors.Any(b => b.Link == person.Link)
-                )
+                .Where(isCredited)
                 .ForEach(movie =>
                 {
-                    _castingPhotoPropager.Propage(CastingProviderType.Actor, person, movie);
+                    _castingPhotoPropager.Propage(type, person, movie);
                 });
+        }
 
-            _movies
-                .Where(a =>
-                    a.Producers.Any() &&
-                    a.Producers.Any(b => b.Link == person.Link)
-                )
-                .ForEach(movie =>
-                {
-                    _castingPhotoPropager.Propage(CastingProviderType.Producer, person, movie);
-                });
-
-            _movies
-                .Where(a =>
-                    a.Writers.Any() &&
-                    a.Writers.Any(b => b.Link == person.Link)
-                )
-                .ForEach(movie =>
-                {
-                    _castingPhotoPropager.Propage(CastingProviderType.Writer, person, movie);
-                });
-
-            _movies
-                .Where(a =>
-                    a.Directors.Any() &&
-                    a.Directors.Any(b => b.Link == person.Link)
-                )
-                .ForEach(movie =>
-                {
-                    _castingPhotoPropager.Propage(CastingProviderType.Director, person, movie);
-                });
-
+        private void PropageAwards(Person person)
+        {
             // Award items are matched on Film.Link rather than on a credit list, so each movie is
             // filtered first and its items are rewritten below.
             _movies
@@ -127,30 +113,31 @@
                         .Where(c => c.Film != null && c.Film.Link == person.Link)
                         .ForEach(item => { item.Film.Photo = person.Photo; });
                 });
+        }
 
-            // Loads each user by identifier and skips users with no movies or no element list.
-            _userIds.ForEach(userid =>
-            {
-                var userToupdate = _userProvider.GetUserByIdentifier(userid);
+        /// <summary>
+        /// Loads the user by identifier and skips one with no movies, no element list or no role
+        /// for this person.
+        /// </summary>
+        private void PropageRoles(string userid, Person person)
+        {
+            var userToupdate = _userProvider.GetUserByIdentifier(userid);
 
-                if (userToupdate.Movies != null && userToupdate.Movies.Elements != null)
-                {
-                    userToupdate.Movies.Elements.ForEach(element =>
-                    {
-                        element.Roles.ForEach(role =>
-                        {
-                            if (role.Person.Link != person.Link) return;
+            if (userToupdate.Movies == null || userToupdate.Movies.Elements == null) return;
 
-                            role.Person.Photo = person.Photo;
-                            // Saves once per matching role. A user with three roles for this
-                            // person is therefore updated three times.
-                            _userUpdater.UpdateUser(userToupdate);
+            var matchingRoles = userToupdate.Movies.Elements
+                .SelectMany(element => element.Roles)
+                .Where(role => role.Person.Link == person.Link)
+                .ToList();
 
-                            Logger.Info(string.Format("Role for person {0}", person.Link));
-                        });
-                    });
-                }
-            });
+            if (!matchingRoles.Any()) return;
+
+            matchingRoles.ForEach(role => { role.Person.Photo = person.Photo; });
+
+            // Saves once per user, after every matching role has the new photo.
+            _userUpdater.UpdateUser(userToupdate);
+
+            matchingRoles.ForEach(role => { Logger.Info(string.Format("Role for person {0}", person.Link)); });
         }
     }
 }
